Every call to the update server builds a brand-new REST client, even when the same base URL is used again and again. The version check is the call most likely to be repeated, for example on startup or whenever the application polls for updates, so this setup cost is paid over and over for nothing. Repeated calls against the same server should reuse the client they already built. Results, timeouts, headers, the upload and the version log must behave exactly as they do now, including what happens when a base URL is missing or malformed.

Today each of the three public methods, `EnviarFicheiro`, `GetVersao` and `GetLogVersao`, starts with `var client = new RestClient(baseUrl);` and then builds a `RestRequest` for its own resource path. The client is used for one `Execute<T>` call and then dropped. The request carries everything specific to the call: the method, the timeout (300000, 5000 or 10000 ms), `RequestFormat`, the two fixed headers and, for the upload, the file part. The client itself holds nothing beyond the base URL.

That makes client construction pure overhead on a repeated path. A `RestClient` probably does more work in its constructor than storing a string: it registers its default content handlers and serializers, and it parses the base URL. `GetVersao` is the method most likely to sit on a hot path, since its own comment describes its short timeout as a way to fail fast "when only the version is wanted". That suggests it runs often and cheaply. Rebuilding the client on every call works against that intent.

The fix I want is one shared client per base URL for the lifetime of the process. Because the methods are instance methods and callers probably create a fresh `WebAPIAtualizacao` each time they need it, an instance field would not help much. The cache has to be static. A `ConcurrentDictionary<string, RestClient>` keyed by the exact `baseUrl` string, with `StringComparer.Ordinal`, fits well. `GetOrAdd` builds the client on first use and returns the same instance afterwards, without me writing any locking. Ordinal comparison means two spellings of a URL that differ only in case or a trailing slash get separate clients. That is the conservative choice, because the cache never merges addresses the caller treated as different.

I also considered another approach that the code itself suggests. The three methods repeat the same request setup, so that could be folded into a helper. I leave it alone. It is not where the cost is, and it would touch every header and timeout line without making anything faster. Keeping requests per call also matters for correctness of the shared client. Since the timeout, headers and file part all stay on the `RestRequest`, the shared `RestClient` never gets mutated by a call. Concurrent `Execute<T>` calls on one client that is only read are probably safe in RestSharp, which builds its HTTP object per execution. No method here sets client-level properties, so nothing leaks from an upload into a version check.

Edge cases come next. A null `baseUrl` cannot be a dictionary key, and `ConcurrentDictionary` would throw its own `ArgumentNullException` from `GetOrAdd`. I don't want to swap whatever `new RestClient(null)` does today for a different exception from a different place. So a null URL simply builds a client the old way and is not cached. For empty or malformed strings, the value factory runs the same constructor as today. If it throws, `GetOrAdd` propagates that exception and stores nothing, so the caller sees exactly what it sees now and a later call retries. The cache is unbounded, but in practice the keys are the handful of update-server URLs the application is configured with, so growth is not a concern.

On concrete behaviour: suppose `GetVersao` is called twice with the same base URL. Today that constructs two `RestClient` objects and sends two GET requests to `api/Primavera/upload/versao` with a 5000 ms timeout. With the shared cache it constructs one client on the first call, reuses it on the second, and still sends two identical GET requests with the same timeout and headers. Now suppose `EnviarFicheiro` and then `GetLogVersao` are called with that same URL. The upload and the log request now go through the same client instance, but each keeps its own 300000 ms and 10000 ms timeouts because those live on the requests.

Beyond the three client lines and the new static field with its lookup helper, two small supporting changes are needed. The file's header comment states that "each method builds its own RestClient", which would become false, so I rewrite that sentence to describe the shared per-URL client. I also add `using System.Collections.Concurrent;`, since `ConcurrentDictionary` is not covered by the existing imports. Public names, signatures and return values stay as they are, and so do the `Versao` class and the requests themselves.

A test should check that two calls with the same base URL return the same client instance from the helper, and that different strings, including ones differing only in case, yield different instances. It should check that a null URL behaves as it does today and does not poison the cache. It should also check that a URL whose construction throws is not cached, so a second call throws again rather than returning a stale entry. An integration-style check against a stub server should confirm that each method still sends its path, timeout and headers unchanged when the client is shared.

I considered caching the responses as well, especially for the version record, but that changes what callers observe. A newly published version would not show up until the cache expired. Reusing the client is invisible to callers, while reusing results is not, so the change stays at the transport setup.

@@ -1,8 +1,9 @@
 /*
  * Calls an update server at a base URL chosen by the caller. It can upload a file, read the
- * current version record and read the version log. Each method builds its own RestClient and
- * request, adds fixed username and password headers, and returns the deserialized ServerRequest
- * body. The HTTP status is never checked, so callers receive whatever RestSharp managed to
+ * current version record and read the version log. All calls for the same base URL share one
+ * RestClient, built the first time that URL is used; each method still builds its own request,
+ * adds fixed username and password headers, and returns the deserialized ServerRequest body.
+ * The HTTP status is never checked, so callers receive whatever RestSharp managed to
  * deserialize.
  */
 using Faturacao.ExternalServices;
@@ -10,9 +11,28 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.Collections.Concurrent;
 
 namespace Faturacao.Helpers {
     public class WebAPIAtualizacao {
+
+        // One RestClient per base URL, shared by every instance of this class for the life of the process.
+        private static readonly ConcurrentDictionary<string, RestClient> clientes =
+            new ConcurrentDictionary<string, RestClient>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the RestClient for baseUrl, building it only the first time that URL is used.
+        /// Timeouts, headers and files stay on each request, so the shared client holds no
+        /// per-call state. If building the client throws, nothing is stored and the exception
+        /// reaches the caller as before.
+        /// </summary>
+        private static RestClient ObterCliente(string baseUrl) {
+            if (baseUrl == null) {
+                // A null key cannot be cached; keep the constructor's own behaviour for it.
+                return new RestClient(baseUrl);
+            }
+            return clientes.GetOrAdd(baseUrl, url => new RestClient(url));
+        }
 
         /// <summary>
         /// Version record read from the server. The default constructor sets the strings to empty
@@ -43,7 +63,7 @@
         /// longest timeout of the three because it carries file content.
         /// </summary>
         public ServerRequest<string> EnviarFicheiro(string path, string baseUrl) {
-            var client = new RestClient(baseUrl);
+            var client = ObterCliente(baseUrl);
             var request = new RestRequest("api/Primavera/upload", Method.POST);
             request.Timeout = 300000; //5min
             request.RequestFormat = DataFormat.Json;
@@ -60,7 +80,7 @@
         /// wanted.
         /// </summary>
         public ServerRequest<Versao> GetVersao(string baseUrl) {
-            var client = new RestClient(baseUrl);
+            var client = ObterCliente(baseUrl);
             var request = new RestRequest("api/Primavera/upload/versao", Method.GET);
             request.Timeout = 5000; //5s
             request.RequestFormat = DataFormat.Json;
@@ -74,7 +94,7 @@
         /// The log arrives as a single string rather than a list of entries.
         /// </summary>
         public ServerRequest<string> GetLogVersao(string baseUrl) {
-            var client = new RestClient(baseUrl);
+            var client = ObterCliente(baseUrl);
             var request = new RestRequest("api/Primavera/upload/versao/log", Method.GET);
             request.Timeout = 10000; //10s
             request.RequestFormat = DataFormat.Json;
